The contact export drops leading zeros and mangles long digit strings in the last three raw data columns. Columns E to P are written as text, but Q, R and S (grid cells 13, 14 and 15) are left to Excel's own conversion. A value such as "0912345678" ends up as 912345678, and a long identifier turns into a rounded number in scientific notation. These columns hold contact data just like E to R, so the sheet should show exactly what the grid shows in Q, R and S, the same as in the other raw data columns.

The loop writes one sheet row per grid row. For columns E to P it first sets the cell's NumberFormat to "@" and then assigns the grid value through Convert.ToString, so Excel stores the text exactly as given. When it reaches cellQ, cellR and cellS it assigns Value2 straight away. The comment there says so plainly: from Q on no NumberFormat is set, and Q, R and S keep the sheet's default format. A string assigned to Value2 of a General cell goes through Excel's own parsing, the same way typed input does. Anything that looks numeric is turned into a number.

That is the cause. The header side shows that Q and R are labelled Setting14 and Setting15 and belong to the same SettingValues series as E to P. S is a wide column whose header comes from CLanguage. Nothing in the data loop treats any of these three as numeric. Every one of them gets a plain Convert.ToString of a grid cell, with no lookup. The header comment at Q even singles out the missing text format with a "but", which reads as a noted gap rather than a design choice.

Two example inputs show the damage. Say grid cell 13 of the first row holds "0912345678". Today Q41 ends up with the number 912345678, and the leading zero is gone for good. With the text format set first, Q41 holds the text "0912345678". Now say grid cell 14 holds "1234567890123456789". Today R41 becomes a number. Excel keeps only 15 significant digits, so the cell shows something like 1.23457E+18 and the last digits are lost even in the stored value. With the text format, R41 keeps all nineteen digits as typed. An empty grid value gives an empty string under both the old and new lines, so that case stays as it is.

The fix follows the pattern the loop already uses for E to P. For each of cellQ, cellR and cellS it sets NumberFormat to "@" before Value2 is assigned. The order matters for the reason the comment at cellE already gives. Formatting after the assignment would not undo a conversion Excel has already made.

I considered two other ways. One is to set NumberFormat once per column through the header ranges' EntireColumn, the way the column widths are set. That would cut COM calls, but it would split the text-format logic between the header block and the loop for no gain, and every other column formats its cells inside the loop. The other is to prefix values with an apostrophe. That changes what a reader of the cell's formula bar sees, and it would be a second mechanism for the same thing. Matching the per-cell pattern keeps the three columns indistinguishable from E to P in how they are written.

The "number stored as text" warning is worth a thought. The loop already switches that check off through the application's ErrorCheckingOptions at column E, earlier in each pass. Since that setting belongs to the whole Excel application, it should probably cover Q, R and S too, so the new text cells should not gain green markers. This is worth confirming when the sheet is opened.

Several comments become false and have to change with the code. The header comment before M says M to P are the columns formatted as text, and the one before Q says Q and R get no text format. Both need to say that every column from E to S is text-formatted. In the loop, the comment at cellF says F to P follow E's pattern with grid cells 2 to 12, and it should now cover F to S and grid cells 2 to 15. The comment at cellP calls P the last text-formatted column, and that is no longer true. The comment at cellQ says no NumberFormat is set from Q on, and it gets replaced with one that explains why Q, R and S now set it.

Some things stay as they are. Column C and the running number in D keep the default format. T and U still show CLanguage lookups built from the "Type_" and "Group_" prefixes and are left untouched. The row numbering, the row heights and the header band are unaffected, and so is the catch that shows the exception message. Callers only construct the form and show it modally, so nothing outside this handler notices the change except the person reading the sheet.

One trade-off is deliberate. If a grid cell in Q, R or S ever holds a real quantity, it now arrives as left-aligned text instead of a number Excel can sum. That is the same behaviour E to P already have, and faithful contact data matters more here than arithmetic on the sheet.

A test should export a grid row whose cells 13, 14 and 15 hold "0012", "1234567890123456789" and an empty value. It should check that Q41, R41 and S41 read back exactly those strings through their Text and that their NumberFormat is "@". It should also check that C41, T41 and U41 carry the same values and formats as before.

@@ -153,8 +153,8 @@
                 headerL.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
 
-                // Columns M to P are labelled Setting10 to Setting13, and their data cells are
-                // formatted as text in the loop.
+                // Columns M to P are labelled Setting10 to Setting13, and like every column from
+                // E to S their data cells are formatted as text in the loop.
                 Microsoft.Office.Interop.Excel.Range headerM = worksheet.Range["M40", "M40"];
                 headerM.Value2 = SettingValues.Setting10;
                 headerM.Font.Bold = true;
@@ -191,8 +191,9 @@
                 headerP.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
 
-                // Columns Q and R are labelled Setting14 and Setting15, but their data cells get
-                // no text format in the loop.
+                // Columns Q and R are labelled Setting14 and Setting15, and their data cells are
+                // formatted as text in the loop just like E to P, so values such as phone numbers
+                // keep their leading zeros.
                 Microsoft.Office.Interop.Excel.Range headerQ = worksheet.Range["Q40", "Q40"];
                 headerQ.Value2 = SettingValues.Setting14;
                 headerQ.Font.Bold = true;
@@ -284,8 +285,8 @@
                     cellE.Value2 = Convert.ToString(contactGrid.Rows[row - 41].Cells[1].Value);
                     //-----------------------------2th
                     Microsoft.Office.Interop.Excel.Range cellF = worksheet.Range["F" + rowText, "F" + rowText];
-                    // Columns F to P follow the same pattern as E, with the text format first and
-                    // then the grid value, using grid cells 2 to 12.
+                    // Columns F to S follow the same pattern as E, with the text format first and
+                    // then the grid value, using grid cells 2 to 15.
                     cellF.NumberFormat = "@";
                     cellF.Value2 = Convert.ToString(contactGrid.Rows[row - 41].Cells[2].Value);
                     //-----------------------------3th
@@ -329,19 +330,23 @@
                     //-----------------------------12th
                     Microsoft.Office.Interop.Excel.Range cellP = worksheet.Range["P" + rowText, "P" + rowText];
                     cellP.NumberFormat = "@";
-                    // Column P, with grid cell 12, is the last data column that gets the text
-                    // format.
+                    // Column P takes grid cell 12. The text format carries on through S, so every
+                    // column from E onward that copies a raw grid value keeps it as typed.
                     cellP.Value2 = Convert.ToString(contactGrid.Rows[row - 41].Cells[12].Value);
                     //-----------------------------13th
                     Microsoft.Office.Interop.Excel.Range cellQ = worksheet.Range["Q" + rowText, "Q" + rowText];
-                    // From Q on, no NumberFormat is set, so Q, R and S keep the sheet's default
-                    // format when grid cells 13, 14 and 15 are written.
+                    // Q, R and S get the same text format as E to P before grid cells 13, 14 and
+                    // 15 are written, so a value such as "0912" or a long digit string is kept as
+                    // it stands instead of being turned into a number.
+                    cellQ.NumberFormat = "@";
                     cellQ.Value2 = Convert.ToString(contactGrid.Rows[row - 41].Cells[13].Value);
                     //-----------------------------14th
                     Microsoft.Office.Interop.Excel.Range cellR = worksheet.Range["R" + rowText, "R" + rowText];
+                    cellR.NumberFormat = "@";
                     cellR.Value2 = Convert.ToString(contactGrid.Rows[row - 41].Cells[14].Value);
                     //-----------------------------15th
                     Microsoft.Office.Interop.Excel.Range cellS = worksheet.Range["S" + rowText, "S" + rowText];
+                    cellS.NumberFormat = "@";
                     // Column S gets raw grid cell 15 with no lookup, even though its header comes
                     // from CLanguage.
                     cellS.Value2 = Convert.ToString(contactGrid.Rows[row - 41].Cells[15].Value);
